The fault-tolerant write region reader stops at the write headers. The records that follow each header are skipped blind, so nobody can inspect them. The working block validity check is an empty block, so its result is thrown away.

The walk also trusts the header fields too much. It reads a header that only partly fits in the queue, and it may read past the region when WriteQueueSize is larger than the region. A NumberOfWrites that does not fit in an int can push the offset backwards and keep the loop from ending.

Wanted:
- The records for each header are exposed.
- Whether the working block is marked valid is exposed.
- The walk stays inside the queue and the region, and stops at the first truncated entry.

Right now the constructor compares WorkingBlockValid and WorkingBlockInvalid against WORKING_BLOCK_VALID inside an if whose body is empty, so the check has no effect. The loop then reads one EFI_FAULT_TOLERANT_WRITE_HEADER at a time, while writeHeaderOffset stays below the int cast of WriteQueueSize. It stops at an all-FF CallerId. Otherwise it advances by the header size plus NumberOfWrites times the record size plus PrivateDataSize. The records themselves are never turned into anything. A tool meant to inspect this region shows the headers but hides the part that says what the pending writes are.

The bounds come entirely from the image. The loop only checks that a header starts inside the queue, not that it ends there. The queue limit is WriteQueueSize alone, with no cap at the region size the caller passed. NumberOfWrites is cast to int before the multiplication, so the field is probably an unsigned type. A value such as 0xFFFFFFFF becomes -1 and the step becomes header size minus (record size plus PrivateDataSize). If that is zero or negative, the loop reads the same header again, or one earlier, and may never end.

Take NumberOfWrites 2 and PrivateDataSize 8. Today the walk skips the header plus 2 × (record size + 8) bytes and keeps nothing. Under the new loop it reads two EFI_FAULT_TOLERANT_WRITE_RECORD structures: one right after the header and one after a further record size plus 8 bytes. It ends at the same offset and adds a list of two records. Now take NumberOfWrites 0xFFFFFFFF with PrivateDataSize 0. Today the offset moves by the header size minus one record size. The new loop reads records only while each one fits in the queue. When the count falls short of NumberOfWrites, it stops the whole walk.

I read the records with the same CommonMethod.ConvertDataToStructure call already used for headers, and keep them as a list per header in a new WriteRecords list, parallel to WriteHeaders. I do not attach them to EfiFaultTolerantWriteHeader, because that type belongs elsewhere and its constructor is fixed. A parallel list keeps WriteHeaders exactly as the tree view and other callers already use it. The empty validity check becomes a WorkingBlockIsValid property holding the negation of the old condition: WorkingBlockValid equals WORKING_BLOCK_VALID and WorkingBlockInvalid does not. Throwing on an invalid block would be wrong, because a reader still wants to see a damaged region.

The queue limit becomes the smaller of WriteQueueSize and the region size minus the working block header size, both as long. writeHeaderOffset becomes a long as well. A header is read only if it fits completely before that limit. The stride per record is record size plus PrivateDataSize. PrivateDataSize is first compared as ulong against the limit, so a huge value cannot wrap negative. If it exceeds the limit, the stride is set to limit plus one, which never fits. The record count is compared as ulong against NumberOfWrites, so large counts stay large. A truncated record list is still added before the walk stops, so WriteRecords always has one entry per header in WriteHeaders.

Behaviour for well-formed images stays as it is. Headers are added in the same order, and the all-FF break is untouched. The Spare computation is untouched too, and the properties callers read today keep their meaning. What differs is deliberate. A header that straddles the queue end is no longer read. A queue that claims more than the region is capped. A header whose records do not fit ends the walk after that header. The file comment has to describe the records, the cap and the early stop, and the example comment about skipping bytes goes away with the old arithmetic.

A test should take a region with one header, NumberOfWrites 2 and a small PrivateDataSize, followed by FF bytes. It should check that WriteHeaders and WriteRecords both have one entry and that the inner list has two records. A second case should set NumberOfWrites to 0xFFFFFFFF and check that construction returns, with one header and only the records that fit. WorkingBlockIsValid should be checked both on an image like the existing volume test and on a header with the valid bit cleared.

@@ -1,10 +1,10 @@
 /*
  * Reads a fault-tolerant write region from a firmware image. The constructor parses the working
- * block header at the region start, places the spare area after the header and write queue, then
- * walks the queue and turns each write header into an object. Each queue entry is a write header
- * followed by its write records, so the walk moves past the header plus NumberOfWrites records of
- * record size plus PrivateDataSize. It stops at the queue end or at a header whose caller ID is
- * all FF bytes.
+ * block header at the region start, notes whether it is marked valid, places the spare area after
+ * the header and write queue, then walks the queue and turns each write header into an object along
+ * with the NumberOfWrites write records that follow it, each taking record size plus PrivateDataSize
+ * bytes. The walk stops at the queue end (capped at the region end), at a header whose caller ID is
+ * all FF bytes, or at the first header or record that does not fit in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 		public EfiFaultTolerantWorkingBlockHeader WorkingBlockHeader { get; internal set; }
         [Browsable(false)]
         public List<EfiFaultTolerantWriteHeader> WriteHeaders { get; internal set; }
+        [Browsable(false)]
+        public List<List<EFI_FAULT_TOLERANT_WRITE_RECORD>> WriteRecords { get; internal set; }
+        public bool WorkingBlockIsValid { get; internal set; }
         public EfiFaultTolerantSpare Spare { get; internal set; }
 
         public FaultTolerant(EFI_FAULT_TOLERANT_WORKING_BLOCK_HEADER header, byte[] image, int offset, int size)
@@ -37,25 +40,42 @@
             // The spare area starts right after the header plus WriteQueueSize bytes and takes the
             // rest of the region.
             Spare = new EfiFaultTolerantSpare(image, offset + ((int)WorkingBlockHeader.WriteQueueSize + Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WORKING_BLOCK_HEADER))), size - ((int)WorkingBlockHeader.WriteQueueSize + Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WORKING_BLOCK_HEADER))));
-			if ((WorkingBlockHeader.WorkingBlockValid != WORKING_BLOCK_VALID) || (WorkingBlockHeader.WorkingBlockInvalid == WORKING_BLOCK_VALID))
+			WorkingBlockIsValid = (WorkingBlockHeader.WorkingBlockValid == WORKING_BLOCK_VALID) && (WorkingBlockHeader.WorkingBlockInvalid != WORKING_BLOCK_VALID);
+			WriteRecords = new List<List<EFI_FAULT_TOLERANT_WRITE_RECORD>>();
+
+			int headerSize = Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WORKING_BLOCK_HEADER));
+			int writeHeaderSize = Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WRITE_HEADER));
+			int writeRecordSize = Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WRITE_RECORD));
+			// Never walk past the end of the region, even if WriteQueueSize claims more.
+			long writeQueueSize = Math.Min((long)WorkingBlockHeader.WriteQueueSize, (long)size - headerSize);
+			long writeHeaderOffset = 0;
+			while (writeHeaderOffset + writeHeaderSize <= writeQueueSize)
 			{
-			}
-
-			int writeHeaderOffset = 0;
-			while (writeHeaderOffset < (int)WorkingBlockHeader.WriteQueueSize)
-			{
-                EFI_FAULT_TOLERANT_WRITE_HEADER writeHeader = CommonMethod.ConvertDataToStructure<EFI_FAULT_TOLERANT_WRITE_HEADER>(mBinary, offset + Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WORKING_BLOCK_HEADER)) + writeHeaderOffset);
+                int writeHeaderPosition = offset + headerSize + (int)writeHeaderOffset;
+                EFI_FAULT_TOLERANT_WRITE_HEADER writeHeader = CommonMethod.ConvertDataToStructure<EFI_FAULT_TOLERANT_WRITE_HEADER>(mBinary, writeHeaderPosition);
                 if (writeHeader.CallerId == Guid.Parse("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"))
 				{
 					break;
 				}
 
-                EfiFaultTolerantWriteHeader efiWriteHeader = new EfiFaultTolerantWriteHeader(writeHeader, mBinary, offset + Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WORKING_BLOCK_HEADER)) + writeHeaderOffset);
+                EfiFaultTolerantWriteHeader efiWriteHeader = new EfiFaultTolerantWriteHeader(writeHeader, mBinary, writeHeaderPosition);
                 WriteHeaders.Add(efiWriteHeader);
-                writeHeaderOffset += Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WRITE_HEADER));
-                // Example: with NumberOfWrites 2 and PrivateDataSize 8, the walk skips 2 × (record
-                // size + 8) bytes after the header.
-                writeHeaderOffset += (int)writeHeader.NumberOfWrites * (Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WRITE_RECORD)) + (int)writeHeader.PrivateDataSize);
+                writeHeaderOffset += writeHeaderSize;
+                // Each write record is followed by PrivateDataSize bytes of private data. A record that
+                // does not fit in the rest of the queue ends the walk.
+                ulong privateDataSize = (ulong)writeHeader.PrivateDataSize;
+                long recordStride = privateDataSize <= (ulong)writeQueueSize ? writeRecordSize + (long)privateDataSize : writeQueueSize + 1;
+                List<EFI_FAULT_TOLERANT_WRITE_RECORD> records = new List<EFI_FAULT_TOLERANT_WRITE_RECORD>();
+                while ((ulong)records.Count < (ulong)writeHeader.NumberOfWrites && writeHeaderOffset + recordStride <= writeQueueSize)
+                {
+                    records.Add(CommonMethod.ConvertDataToStructure<EFI_FAULT_TOLERANT_WRITE_RECORD>(mBinary, offset + headerSize + (int)writeHeaderOffset));
+                    writeHeaderOffset += recordStride;
+                }
+                WriteRecords.Add(records);
+                if ((ulong)records.Count < (ulong)writeHeader.NumberOfWrites)
+                {
+                    break;
+                }
             }
         }
     }
